The catalog tests only partly cover CatalogCacheService. Reuse of an id is checked for genero only, reload from a fresh cache for profesión only, and concurrent misses for nacionalidad only. A getter for estado civil, instrucción or condición could insert a duplicate row, or miss a row that is already stored, and no test would catch it. No test asks several catalogs for the same name either, so a cache that mixes up catalogs would go unnoticed. Each of these properties should be checked for all six catalogs, and a name shared across catalogs should get its own row in each.

Today each catalog property is tested on one catalog picked by hand. GetOrCreateId_InsertsANewNameOnceAndReusesItsId calls GetOrCreateGeneroId twice and checks the generos table. GetOrCreateId_FindsStoredRowsInsteadOfInsertingAgain works only on profesiones. GetOrCreateId_ConcurrentMissesForANewNameShareOneRow races eight request scopes on GetOrCreateNacionalidadId. Only GetOrCreateId_EachCatalogUsesItsOwnTable touches all six getters, and it makes one call per getter with a fresh name. So it shows the first insert lands in the right table, and nothing more.

CatalogCacheService has six separate public getters. Each one can get its own cache handling or lookup wrong. Take GetOrCreateCondicionId. Suppose it fails to add the new id to the cache, or it reloads a different table on a miss. A second call for "CONDICION 9c1e…" would then insert a second row. Today's suite passes anyway, because the only test that calls it checks the first insert only. The same holds for the fresh-cache reload and the concurrent-miss path in five of the six catalogs. The tests cover all six catalogs for one property and one catalog each for the other three.

There is a second gap. The cache is an IMemoryCache shared by every scope, and every test uses a different name in each catalog. Suppose the service keyed cached names without their catalog. Then after GetOrCreateGeneroId("X") cached an id, GetOrCreateEstadoCivilId("X") would get that genero id back and insert nothing into estados civiles. No current test can see this, because no test sends one name to two catalogs.

I want each property to run against every catalog, and I want one more case for a name shared across catalogs. The obvious way is to describe each catalog once and let xUnit run every property over those descriptions. The current last catalog test already does this with a local tuple array pairing a getter with a lookup by id. I am turning that array into a private static dictionary keyed by the prefix each test will pass to Unique: "GENERO", "ESTADO CIVIL", "NACIONALIDAD", "INSTRUCCION", "PROFESION", "CONDICION". A public static property gives those keys to MemberData as object arrays, so the four catalog tests become theories that take the catalog key. I return IEnumerable<object[]> rather than TheoryData built from a sequence, because it needs nothing from newer xUnit versions.

Each entry is a small private record with four delegates. GetOrCreate takes the CatalogCacheService explicitly, not a method group bound to _catalogs, because the fresh-cache test and the concurrent test call it on other service instances. Stored looks a row up by id, as the old tuple did. Count counts rows carrying a name. Insert writes a row directly, as "someone else" would. Every delegate takes the service or the AppDataConnection as a parameter, so the dictionary can be static and shared by all test instances.

The direct insert is the awkward part. The fresh-cache test currently builds a Profesion object and calls InsertWithInt32Identity on it. The other five entity types would need their class names. Instead I use LinqToDB's table-level Value(x => x.Nombre, nombre).InsertWithInt32Identity(), which needs only the table property and its Nombre column. It comes from the LinqToDB namespace the file already imports. The profesión row it writes is the same one the old code wrote: only Nombre is set and the identity is generated. It returns an int?, so the test first asserts it is not null and then compares its Value. Before, the object-level InsertWithInt32Identity returned a plain int, so one Assert.Equal of an int against an int was enough.

No check gets weaker. Where a test did Single on the table by name and compared the Id, it now asserts two things. Count by name must be exactly one, and Stored(id) must give back the name. The two facts together mean the single row with that name is the row with that id, which is what Single with the Id comparison proved. Single would also throw on two rows, and Count of one covers that. The profesión counts in the fresh-cache test keep their meaning. Distinct plus the table check in the concurrent test keep theirs.

The concurrent test needs the most care as a theory. Its barrier of eight and its LongRunning tasks stay as they are, and each task still opens its own scope. The preload call that fills the shared cache now goes through the catalog's own getter with a throwaway unique name. That is necessary: preloading nacionalidades and then racing on condiciones would test something else. The comment that says the nacionalidad catalog is loaded has to describe "this catalog" instead. The final comment must mention the count, not Single.

The new case asks every catalog, in dictionary order, for one name such as "COMPARTIDO 5d0b…". It then checks each table. The name must occur exactly once there, and the id that catalog returned must look up to that name in its own table. A second call per catalog, made after every catalog holds the name, must return the same id. Consider a service that keys the cache by name alone. The genero call inserts and caches, say, id 12. The estado civil call hits the cache, returns 12, and never inserts. The estado civil Count is then 0 and the test fails. With correct per-catalog keys each table gets its own row, and the ids may even be equal by coincidence across tables. That is why I check Count and Stored in each table and never compare ids across tables.

Take the example "PROFESION 3f2a…" in the fresh-cache test. Under the present lines, the first call inserts a row and returns, say, 40. The fresh service loads profesiones and returns 40. The direct insert of a second name returns 41, the fresh service finds 41, and both counts are one. Under the new lines the profesión case does exactly the same. The theory also runs "ESTADO CIVIL …", "CONDICION …" and the other four through the same steps against their own tables. Six cases now run where there was one.

Turning the old test into a theory keeps the behaviour GetOrCreateId_EachCatalogUsesItsOwnTable asserts: a unique "CATALOGO" name round-trips through the matching table. It now reads its getter and lookup from the shared dictionary, so the pairing exists in one place. xUnit reports each catalog as its own test case, so a failure names the catalog at fault instead of stopping the loop at the first bad entry.

The person and spouse-history tests are outside this concern and stay untouched. Nothing the program calls changes. Only test method signatures move from Fact to Theory, and nothing outside the test project refers to them. The file header should say the catalog properties hold in all six catalogs, including the shared-name case.

One assumption still has to be checked against the models. Each catalog entity probably has an identity Id and a non-null string Nombre as its only required column, as Profesion clearly does. If any catalog table had another required column, the direct insert for that entry would fail loudly rather than pass silently, so the assumption cannot hide a problem.

@@ -1,8 +1,9 @@
 /*
  * Runs the program's catalog and record storage against a real database, using services taken from
- * a WebApplicationFactory scope. CatalogCacheService has to return one id for each name: the same
- * id on repeated calls, from a fresh cache, and under concurrent misses, with each catalog writing
- * to its own table. The person and spouse-history tests check how stored values read back. Unique
+ * a WebApplicationFactory scope. CatalogCacheService has to return one id for each name in each of
+ * its six catalogs: the same id on repeated calls, from a fresh cache, and under concurrent misses,
+ * with each catalog writing to its own table, and a name asked of several catalogs getting a row in
+ * each. The person and spouse-history tests check how stored values read back. Unique
  * names and cédulas keep rows from earlier runs from matching.
  */
 using ConsultasEnLinea.Models;
@@ -52,49 +53,111 @@
     /// </summary>
     private static string UniqueCedula() => Random.Shared.NextInt64(1_000_000_000, 10_000_000_000).ToString();
 
-    [Fact]
-    public void GetOrCreateId_InsertsANewNameOnceAndReusesItsId()
-    {
-        var nombre = Unique("GENERO");
-
-        var id = _catalogs.GetOrCreateGeneroId(nombre);
-        var again = _catalogs.GetOrCreateGeneroId(nombre);
+    /// <summary>
+    /// How a test reaches one catalog: its getter on a given service, a lookup by id and a count by
+    /// name in its table, and a direct insert that bypasses the service.
+    /// </summary>
+    private sealed record Catalogo(
+        Func<CatalogCacheService, string, int> GetOrCreate,
+        Func<AppDataConnection, int, string?> Stored,
+        Func<AppDataConnection, string, int> Count,
+        Func<AppDataConnection, string, int?> Insert);
+
+    /// <summary>
+    /// Every catalog the service serves, keyed by the prefix its test names carry. Each getter is
+    /// paired with the table it should write, so a getter that used another table shows up as a
+    /// null or different name in the lookup by id.
+    /// </summary>
+    private static readonly Dictionary<string, Catalogo> Catalogos = new()
+    {
+        ["GENERO"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateGeneroId(nombre),
+            (db, id) => db.Generos.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.Generos.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.Generos.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+        ["ESTADO CIVIL"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateEstadoCivilId(nombre),
+            (db, id) => db.EstadosCiviles.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.EstadosCiviles.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.EstadosCiviles.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+        ["NACIONALIDAD"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateNacionalidadId(nombre),
+            (db, id) => db.Nacionalidades.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.Nacionalidades.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.Nacionalidades.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+        ["INSTRUCCION"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateInstruccionId(nombre),
+            (db, id) => db.Instrucciones.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.Instrucciones.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.Instrucciones.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+        ["PROFESION"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateProfesionId(nombre),
+            (db, id) => db.Profesiones.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.Profesiones.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.Profesiones.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+        ["CONDICION"] = new(
+            (catalogs, nombre) => catalogs.GetOrCreateCondicionId(nombre),
+            (db, id) => db.Condiciones.SingleOrDefault(x => x.Id == id)?.Nombre,
+            (db, nombre) => db.Condiciones.Count(x => x.Nombre == nombre),
+            (db, nombre) => db.Condiciones.Value(x => x.Nombre, nombre).InsertWithInt32Identity()),
+    };
+
+    /// <summary>
+    /// The catalog keys as theory data, so each catalog test runs once for every catalog.
+    /// </summary>
+    public static IEnumerable<object[]> NombresDeCatalogo => Catalogos.Keys.Select(k => new object[] { k });
+
+    [Theory]
+    [MemberData(nameof(NombresDeCatalogo))]
+    public void GetOrCreateId_InsertsANewNameOnceAndReusesItsId(string catalogo)
+    {
+        var tabla = Catalogos[catalogo];
+        var nombre = Unique(catalogo);
+
+        var id = tabla.GetOrCreate(_catalogs, nombre);
+        var again = tabla.GetOrCreate(_catalogs, nombre);
 
         Assert.True(id > 0);
-        // The second call must not insert again; Single below also throws if two rows carry the
-        // name.
+        // The second call must not insert again; a count of one shows no second row carries the
+        // name, and the lookup by id shows the returned id is that row's.
         Assert.Equal(id, again);
-        Assert.Equal(id, _db.Generos.Single(g => g.Nombre == nombre).Id);
-    }
-
-    [Fact]
-    public void GetOrCreateId_FindsStoredRowsInsteadOfInsertingAgain()
-    {
-        var stored = Unique("PROFESION");
-        var id = _catalogs.GetOrCreateProfesionId(stored);
+        Assert.Equal(1, tabla.Count(_db, nombre));
+        Assert.Equal(nombre, tabla.Stored(_db, id));
+    }
+
+    [Theory]
+    [MemberData(nameof(NombresDeCatalogo))]
+    public void GetOrCreateId_FindsStoredRowsInsteadOfInsertingAgain(string catalogo)
+    {
+        var tabla = Catalogos[catalogo];
+        var stored = Unique(catalogo);
+        var id = tabla.GetOrCreate(_catalogs, stored);
 
         // A fresh service with an empty cache loads the table and finds the row.
         var fresh = new CatalogCacheService(new MemoryCache(new MemoryCacheOptions()), _db);
-        Assert.Equal(id, fresh.GetOrCreateProfesionId(stored));
+        Assert.Equal(id, tabla.GetOrCreate(fresh, stored));
 
         // A row added by someone else after the table was cached is found on the cache miss.
-        var added = Unique("PROFESION");
-        var addedId = _db.InsertWithInt32Identity(new Profesion { Nombre = added });
-        Assert.Equal(addedId, fresh.GetOrCreateProfesionId(added));
+        var added = Unique(catalogo);
+        var addedId = tabla.Insert(_db, added);
+        Assert.NotNull(addedId);
+        Assert.Equal(addedId.Value, tabla.GetOrCreate(fresh, added));
 
         // A count of one for each name shows that neither lookup through the fresh service
         // inserted a second row.
-        Assert.Equal(1, _db.Profesiones.Count(p => p.Nombre == stored));
-        Assert.Equal(1, _db.Profesiones.Count(p => p.Nombre == added));
-    }
-
-    [Fact]
-    public async Task GetOrCreateId_ConcurrentMissesForANewNameShareOneRow()
-    {
-        // Asking for a different new name first loads the nacionalidad catalog into the shared
-        // cache, so the eight requests below all miss on a name the cache lacks.
-        _catalogs.GetOrCreateNacionalidadId(Unique("NACIONALIDAD"));
-        var nombre = Unique("NACIONALIDAD");
+        Assert.Equal(1, tabla.Count(_db, stored));
+        Assert.Equal(1, tabla.Count(_db, added));
+    }
+
+    [Theory]
+    [MemberData(nameof(NombresDeCatalogo))]
+    public async Task GetOrCreateId_ConcurrentMissesForANewNameShareOneRow(string catalogo)
+    {
+        var tabla = Catalogos[catalogo];
+        // Asking for a different new name first loads this catalog into the shared cache, so the
+        // eight requests below all miss on a name the cache lacks.
+        tabla.GetOrCreate(_catalogs, Unique(catalogo));
+        var nombre = Unique(catalogo);
         // The barrier lets the tasks through only after all eight have signalled, so the misses
         // overlap. Its count must equal the number of tasks or SignalAndWait blocks forever.
         // LongRunning gives each task its own thread, so the blocked waits don't hold pool threads
@@ -107,36 +170,45 @@
             using var scope = _factory.Services.CreateScope();
             var catalogs = scope.ServiceProvider.GetRequiredService<CatalogCacheService>();
             start.SignalAndWait();
-            return catalogs.GetOrCreateNacionalidadId(nombre);
+            return tabla.GetOrCreate(catalogs, nombre);
         }, TaskCreationOptions.LongRunning)).ToArray();
 
         var ids = await Task.WhenAll(requests);
 
-        // One distinct id across the eight results, together with Single on the table, shows the
-        // racing requests created one row.
+        // One distinct id across the eight results, together with a count of one on the table and
+        // the lookup of that id, shows the racing requests created one row.
         Assert.Single(ids.Distinct());
-        Assert.Equal(ids[0], _db.Nacionalidades.Single(n => n.Nombre == nombre).Id);
+        Assert.Equal(1, tabla.Count(_db, nombre));
+        Assert.Equal(nombre, tabla.Stored(_db, ids[0]));
+    }
+
+    [Theory]
+    [MemberData(nameof(NombresDeCatalogo))]
+    public void GetOrCreateId_EachCatalogUsesItsOwnTable(string catalogo)
+    {
+        // The getter is paired with a lookup by id in the table it should write. If the getter used
+        // another table, the lookup would give null or a different name.
+        var tabla = Catalogos[catalogo];
+        var nombre = Unique("CATALOGO");
+        Assert.Equal(nombre, tabla.Stored(_db, tabla.GetOrCreate(_catalogs, nombre)));
     }
 
     [Fact]
-    public void GetOrCreateId_EachCatalogUsesItsOwnTable()
-    {
-        // Each getter is paired with a lookup by id in the table it should write. If a getter used
-        // another table, the lookup would give null or a different name.
-        var catalogos = new (Func<string, int> GetOrCreate, Func<int, string?> Stored)[]
-        {
-            (_catalogs.GetOrCreateGeneroId, id => _db.Generos.SingleOrDefault(x => x.Id == id)?.Nombre),
-            (_catalogs.GetOrCreateEstadoCivilId, id => _db.EstadosCiviles.SingleOrDefault(x => x.Id == id)?.Nombre),
-            (_catalogs.GetOrCreateNacionalidadId, id => _db.Nacionalidades.SingleOrDefault(x => x.Id == id)?.Nombre),
-            (_catalogs.GetOrCreateInstruccionId, id => _db.Instrucciones.SingleOrDefault(x => x.Id == id)?.Nombre),
-            (_catalogs.GetOrCreateProfesionId, id => _db.Profesiones.SingleOrDefault(x => x.Id == id)?.Nombre),
-            (_catalogs.GetOrCreateCondicionId, id => _db.Condiciones.SingleOrDefault(x => x.Id == id)?.Nombre),
-        };
-
-        foreach (var (getOrCreate, stored) in catalogos)
-        {
-            var nombre = Unique("CATALOGO");
-            Assert.Equal(nombre, stored(getOrCreate(nombre)));
+    public void GetOrCreateId_SameNameInEveryCatalogGetsARowInEach()
+    {
+        // One name is asked of every catalog in turn. If the shared cache kept names without their
+        // catalog, a later catalog would get the id cached for an earlier one and insert nothing,
+        // so its count would be zero. Ids are only compared within one table, since different
+        // tables may hand out equal ids.
+        var nombre = Unique("COMPARTIDO");
+        var ids = Catalogos.ToDictionary(c => c.Key, c => c.Value.GetOrCreate(_catalogs, nombre));
+
+        foreach (var (catalogo, tabla) in Catalogos)
+        {
+            Assert.Equal(1, tabla.Count(_db, nombre));
+            Assert.Equal(nombre, tabla.Stored(_db, ids[catalogo]));
+            // A second round, with every catalog now holding the name, returns the same ids.
+            Assert.Equal(ids[catalogo], tabla.GetOrCreate(_catalogs, nombre));
         }
     }
 
